When reading or clearing alarms fails on this inverter family, the log does not say enough to find the cause. A failed clear is filed under the servo manager's name. A connection error does not say which alarm parameter was being read, and an unexpected error while decoding gives neither the parameter nor the bytes the drive sent. When only some reads fail, nothing says which one supplied the result. Log entries should name the right source, the stage, the parameter and the data received, and rethrown errors should keep their origin. Results and exception types must stay as they are.

The clearest fault is in PerformClearAlarm. Its handler for CommProviderException logs with the source name "AlarmManagerServo", while every entry in ReadAlarmInverter uses "AlarmManagerInverterHMLII". Anyone filtering the log by the inverter manager never sees a failed ResetAlarms, and anyone looking at the servo manager finds an entry that does not belong there. The string was probably carried over from a sibling class. I want one constant for the source name, used by all the entries, so that the two methods cannot drift apart again.

The read path loses information in a different way. Inside the loop, a CommProviderException is logged with paramAlarm.Index, but a ConnectionErrorException only produces the advice about the cables. With two matching parameters, two such entries look identical. Neither handler says whether the drive answered at all, although the response variable is in scope in both. A request that never got a reply and a reply that could not be turned into an alarm call for quite different investigations, and a null or filled response already tells them apart.

The third gap is an exception that neither inner handler covers. If GetAlarm throws an IndexOutOfRangeException on a short reply, it leaves the loop and lands in the general handler, which writes "Error Reading alarms " and the exception. By then the parameter and the bytes are out of scope, so the two facts most useful for a decoding fault are gone. The same handler also receives a failed parameter lookup and, probably, the UnsupportedCommandException from the support check, all under the same text.

I could add a general catch inside the loop, where everything is still in scope, but that would alter the flow: today such an error ends the loop, and with an inner catch the next parameter would be tried and could change the returned alarm. Instead I keep the response and a short description of the current step in variables declared before the outer try. The outer handler can then report them while the loop still ends exactly where it ends now. The response has to be reset to null at the top of each pass, otherwise a failed second request would be logged with the bytes of the first.

Take a parameter whose Index prints as 12 and a two-byte reply of 0x01 0x0A that makes GetAlarm throw an IndexOutOfRangeException. Under the present lines the log text is just "Error Reading alarms ". Under the new lines it reads "Error Reading alarms while decoding the response for parameter 12 (2 bytes received: 01-0A)". The exception object is passed along in both cases, and the method still goes on to return whatever readAlarm held before the failure.

For a connection loss while sending on that same parameter, the present text is "An error in the connection was detected. Please check the drive's cables." and nothing more. The new text keeps that sentence and continues with "Alarm parameter: 12 (no response received)". I keep the existing wording at the front of each message deliberately, since somebody may search logs for it. Only detail is appended.

There is also the question of what the method returned after a partial failure. The loop keeps the alarm from the last read that succeeds, so if parameter 12 is read and parameter 13 fails, the caller gets the result from 12 with no trace of that in the log. I count attempts and failures and write one closing entry, which in this example says "1 of 2 alarm reads failed, the result read for parameter 12 is returned". If both fail it says "2 of 2 alarm reads failed, no result is returned". With a single parameter the closing entry would only repeat the one before it, so I write it only when more than one read was attempted.

The two handlers that pass on ConnectionErrorException and DriveNotFoundException use throw with the caught variable. In C# that restarts the stack trace at this method, so whoever logs the exception further up cannot see which call inside the try raised it. A bare throw passes on the same exception object, with the same type and message, and keeps the earlier frames. I do not add a log entry there, because whoever handles the exception probably reports it and a second entry would be noise.

I stay with the LogError call the class already makes, with a source, a text and an exception. The closing entry therefore carries the last failure as its exception. That call is also why I leave one case quiet: when no parameter matches the role, there is no exception to attach, and reporting an error on every read for such a drive would be a decision about severity and not a matter of detail.

For the clear path I considered adding the device state to the message, but I do not want to ask the device for anything inside a handler for a communication failure. Such a property may itself depend on communication, and a second failure there would hide the first. The handler does not rethrow, so the caller is not told by an exception that the reset failed. The entry should say what that means, namely that the alarm may still be active in the drive.

Formatting the bytes is simple. BitConverter.ToString gives dash-separated hex and already lives in the System namespace, which the file imports. A null response needs its own wording, since BitConverter rejects null. An empty array yields "0 bytes received: " with nothing after it, which is clear enough. I print the whole reply without a cap, as alarm replies are probably short and a truncated dump could hide the very byte that matters. The formatting happens only in the handlers, so a normal read does not pay for it.

Tests with a fake logger and communication manager should pin down a few things: a failing ResetAlarms is logged under the inverter manager's name, a decoding failure names its parameter and bytes, and a failed second request says that no response was received. They should also confirm that a read with one success and one failure still returns the successful alarm, that a lone failing parameter gives one entry, and that a connection error raised during the parameter lookup still reaches the caller. AlarmManagerFactory constructs the class with just the device, and that keeps working because the constructor is not involved.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AlarmManagerInverterHMLII : AlarmManagerInverterH
     {
+        /// <summary>
+        /// Source name written to every log entry of this class.
+        /// </summary>
+        private const string LogSource = "AlarmManagerInverterHMLII";
+
        /// <summary>
        /// Initializes a new instance of the <see cref="AlarmManagerInverterHMLII"/> class.
        /// </summary>
@@ -55,6 +60,11 @@
         {
             Alarm readAlarm = null;
 
+            // Kept outside the try block so that an unexpected error can be logged with the
+            // step in progress and the data received for it.
+            var currentStep = "checking that the drive can be read";
+            byte[] response = null;
+
             try
             {
                 if (this.CoreDevice.CommManager.IsOnline)
@@ -64,42 +74,75 @@
                         throw new UnsupportedCommandException(CommProviderCommand.ReadAlarms);
                     }
 
+                    currentStep = "looking up the alarm parameters";
                     var listAlarms = this.FindParametersByRole("SERROR1");
+                    var attemptedReads = 0;
+                    var failedReads = 0;
+                    var outcome = "no result is returned";
+                    Exception lastFailure = null;
 
                     // The same ReadAlarms command is sent for each parameter, so the alarm from
                     // the last one that succeeds is returned.
                     foreach (ICAParameter paramAlarm in listAlarms)
                     {
-                        byte[] response = null;
+                        // Cleared so that a failed request is not logged with the previous response.
+                        response = null;
+                        attemptedReads++;
                         try
                         {
+                            currentStep = "sending command " + CommProviderCommand.ReadAlarms.ToString() + " for parameter " + paramAlarm.Index;
                             response = this.CoreDevice.CommManager.SendCommand(CommProviderCommand.ReadAlarms, null);
+                            currentStep = "decoding the response for parameter " + paramAlarm.Index;
                             readAlarm = this.GetAlarm(paramAlarm, response);
+                            outcome = "the result read for parameter " + paramAlarm.Index + " is returned";
                         }
                         catch (CommProviderException comEx)
                         {
                             // A failure on one parameter is logged and the loop moves on to the
                             // next.
-                            this.CoreDevice.Logger.LogError("AlarmManagerInverterHMLII", "Error Reading alarm " + paramAlarm.Index, comEx);
+                            failedReads++;
+                            lastFailure = comEx;
+                            this.CoreDevice.Logger.LogError(
+                                LogSource,
+                                "Error Reading alarm " + paramAlarm.Index + " (" + DescribeResponse(response) + ")",
+                                comEx);
                         }
                         catch (ConnectionErrorException cex)
                         {
-                            this.CoreDevice.Logger.LogError("AlarmManagerInverterHMLII", "An error in the connection was detected. Please check the drive's cables.", cex);
+                            failedReads++;
+                            lastFailure = cex;
+                            this.CoreDevice.Logger.LogError(
+                                LogSource,
+                                "An error in the connection was detected. Please check the drive's cables. Alarm parameter: " + paramAlarm.Index + " (" + DescribeResponse(response) + ")",
+                                cex);
                         }
+                    }
+
+                    // A single failed read is already fully described by its own entry.
+                    if (failedReads > 0 && attemptedReads > 1)
+                    {
+                        this.CoreDevice.Logger.LogError(
+                            LogSource,
+                            failedReads + " of " + attemptedReads + " alarm reads failed, " + outcome,
+                            lastFailure);
                     }
                 }
             }
-            catch (ConnectionErrorException cex)
+            catch (ConnectionErrorException)
             {
-                throw cex;
+                // Rethrown without a variable to keep the stack trace of the failing call.
+                throw;
             }
-            catch (DriveNotFoundException dnfe)
+            catch (DriveNotFoundException)
             {
-                throw dnfe;
+                throw;
             }
             catch (Exception e)
             {
-                this.CoreDevice.Logger.LogError("AlarmManagerInverterHMLII", "Error Reading alarms ", e);
+                this.CoreDevice.Logger.LogError(
+                    LogSource,
+                    "Error Reading alarms while " + currentStep + " (" + DescribeResponse(response) + ")",
+                    e);
             }
           
             // Returns null when offline or when no read succeeded.
@@ -122,8 +165,28 @@
             }
             catch (CommProviderException ex)
             {
-                this.CoreDevice.Logger.LogError("AlarmManagerServo", "Error sending command " + CommProviderCommand.ResetAlarms.ToString(), ex);
+                // The caller gets no exception, so the entry states what the failure means.
+                this.CoreDevice.Logger.LogError(
+                    LogSource,
+                    "Error sending command " + CommProviderCommand.ResetAlarms.ToString() + ", the alarm may still be active in the drive",
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a device response for a log entry.
+        /// </summary>
+        /// <param name="response">
+        /// Response to describe, or null when none was received.
+        /// </param>
+        /// <returns>
+        /// Length and hexadecimal content of the response.
+        /// </returns>
+        private static string DescribeResponse(byte[] response)
+        {
+            return response == null
+                ? "no response received"
+                : response.Length + " bytes received: " + BitConverter.ToString(response);
         }
     }
 }
